The audio trigger dialog offers a post-trigger delay list, but the rest of the program can only get at the delay by reading the combo box's text or index itself. The combo box is also editable, so someone can type "12" or random text and leave the dialog in a state that matches no entry. The delay also stays active when the trigger is switched off.

Callers should be able to read and set the delay as a number of seconds and be told when it changes. Typed input should always end up as a valid entry. The delay should only be editable while the trigger is enabled.

Right now the constructor fills `PostTriggerTime` with a header entry, `Translate.PostTriggerDelay`, and then 59 entries built as `i.ToString() + " " + Translate.Seconds` for i from 1 to 59. It then selects index 0. The control is created in `InitializeComponent` with only `FormattingEnabled`, name, location, size and tab index set. It keeps the default editable drop-down style and has no handlers attached. So the form collects a delay but never interprets it. The owning `PlayBack` form keeps this dialog in its `audioTrigger` field and builds it with `new AudioTriggerForm(this)`. Any code that wants the delay has to reach into the public combo box and decode its index or text itself.

The layout of the list makes the mapping simple. The entry at index i is exactly "i seconds" for every i from 1 to 59. Index 0 is the header, which I will treat as "no extra delay", so it maps to zero seconds. That makes the selected index and the number of seconds the same number. A public integer property can expose this without any parsing. The setter can range-check against `PostTriggerTime.Items.Count` and assign `SelectedIndex`.

The real weakness is the editable style. A user can click into the box and type "12", "12 seconds" or "abc". In the DropDown style, typing does not reliably move `SelectedIndex`: it stays where it was or reads -1, while `Text` shows whatever was typed. Anything that later reads the control gets a result that depends on which property it looks at.

For example, with entry 5 selected and "12" typed in, the index still says 5 but the box shows "12". With "abc" typed, the box shows text that no entry can explain. The dialog's OK button just calls `Hide`, so nothing ever reconciles the two.

I considered switching `DropDownStyle` to DropDownList, which would make typing impossible. But the control is public. Code elsewhere in the program may set or read `PostTriggerTime.Text`, and changing the style would change what such code sees. Typing a number is also a reasonable shortcut in a 60-entry list.

So I keep the box editable and normalise what is typed in a `Validating` handler. WinForms raises it when focus leaves the box, including when the OK button is clicked, since `CausesValidation` is left at its default.

The normalisation works in three steps. First, `FindStringExact` looks for an entry matching the trimmed text; it ignores case, so a typed "12 SECONDS" still matches. If there is no match, I take the run of leading digits. If `int.TryParse` accepts it, that number picks the entry, capped with `Math.Min` at the last index, `Items.Count - 1`. If there are no leading digits, or they do not parse, I fall back to the last valid choice.

After that I assign both `SelectedIndex` and `Text`. If the index does not change, the combo box would otherwise keep showing the typed text. Writing the entry's own string back puts text and index in step again.

Here is what typed input gives under the new lines. "12" has no exact match and one leading number, 12. The result is index 12, and the text reads "12" followed by a space and the translated word for seconds. "90" becomes 90, capped to 59. "abc" has no digits, so the box returns to whatever was chosen before. "0" picks index 0, the header. A very long digit string fails `TryParse` and also falls back. `char.IsDigit` also accepts non-ASCII digits; `int.TryParse` then rejects them, so they fall back as well and cannot cause an exception.

To make "the last valid choice" meaningful, the form needs to remember it. A private `lastPostTriggerIndex` field, updated from a `SelectedIndexChanged` handler whenever the index is 0 or more, does this. It also backs the getter of the new `PostTriggerSeconds` property. If the getter read `SelectedIndex` directly, it could return -1 while the user is halfway through typing. Returning the remembered value means callers always get a number in range. The field starts at 0, which matches the constructor's `SelectedIndex = 0`. So when that first selection fires the handler, the index equals the stored value and nothing is raised.

The same `SelectedIndexChanged` handler raises a new `PostTriggerDelayChanged` event when the index really moves to a different entry. This lets `PlayBack` react to the delay instead of polling the control. The handler returns early on -1 and on an unchanged index, so the event does not fire for typing that does not yet match an entry. It also does not fire twice when `Validating` writes back the text of an entry that is already selected.

The event uses a plain `EventHandler` with `EventArgs.Empty`, following how the form's other events are wired. The new value is read from `PostTriggerSeconds`. I check the delegate for null before invoking it, because the constructor can change the selection before anyone has subscribed.

The delay only matters if recording is stopped by the trigger. So I tie `PostTriggerTime.Enabled` to `UseAudioTrigger.Checked` in two places. One is the constructor, right after the initial selection. The checkbox starts unchecked there, so the list starts disabled. The other is the top of `UseAudioTrigger_CheckedChanged`. I put it before the `try`, so a failure inside the monitoring calls, which ends in the existing message box, cannot leave the list in the wrong state.

I am leaving the rest of that handler alone: the doubled `AUD_StopMonitoring` call, the catch and its message are all unchanged. The dialog's hosting of `axAudioTrigger1` in the visibility and closing handlers is not touched.

The property setter rejects values below 0 and at or above `Items.Count` with an `ArgumentOutOfRangeException`. A caller asking for 60 seconds or -1 is a programming error, unlike user typing, so it should not be silently clamped. Valid values go through `SelectedIndex`. The change handler then updates the stored index and raises the event, so programmatic and interactive changes behave the same.

Existing uses keep working. The combo box, the checkbox and `masterForm` stay public with the same names. The constructor signature used by `PlayBack` is unchanged. The list contents and the initial selection are the same as before. The visible changes are the new property, the new event, the list being disabled while the trigger is off, and typed text being rewritten when the box loses focus.

Tests should cover four things. First, the four typed cases above end on indexes 12, 59, the previous index and 0. Second, setting `PostTriggerSeconds` to 7 raises the event once and reads back 7, and setting it to 7 again raises nothing. Third, 60 and -1 throw. Fourth, toggling the checkbox toggles the list's `Enabled` state.

@@ -16,6 +16,11 @@
         private System.Windows.Forms.Panel panel1;
         public PlayBack masterForm;
         private System.Windows.Forms.Control origParent;
+        /// <summary>
+        /// Raised whenever the chosen post-trigger delay changes, either from the list or from typed text.
+        /// </summary>
+        public event EventHandler PostTriggerDelayChanged;
+        private int lastPostTriggerIndex;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -75,6 +80,8 @@
             this.PostTriggerTime.Name = "PostTriggerTime";
             this.PostTriggerTime.Size = new System.Drawing.Size(143, 21);
             this.PostTriggerTime.TabIndex = 11;
+            this.PostTriggerTime.SelectedIndexChanged += new System.EventHandler(this.PostTriggerTime_SelectedIndexChanged);
+            this.PostTriggerTime.Validating += new System.ComponentModel.CancelEventHandler(this.PostTriggerTime_Validating);
             // 
             // panel1
             // 
@@ -118,8 +125,24 @@
                 PostTriggerTime.Items.Add(i.ToString() + " " + Translate.Seconds);
             }
             PostTriggerTime.SelectedIndex = 0;
+            PostTriggerTime.Enabled = UseAudioTrigger.Checked;
         }
         #endregion
+
+        /// <summary>
+        /// Number of seconds recording keeps running after the audio trigger fires. Zero means the
+        /// header entry is selected and no extra delay is requested.
+        /// </summary>
+        public int PostTriggerSeconds
+        {
+            get { return lastPostTriggerIndex; }
+            set
+            {
+                if (value < 0 || value >= PostTriggerTime.Items.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                PostTriggerTime.SelectedIndex = value;
+            }
+        }
 
         /// <summary>
         /// Each time the dialog is shown, the trigger control is taken from where it is; the close
@@ -150,6 +173,7 @@
 
         private void UseAudioTrigger_CheckedChanged(object sender, EventArgs e)
         {
+            PostTriggerTime.Enabled = UseAudioTrigger.Checked;
             try
             {
                 this.masterForm.axAudioTrigger1.AUD_StopMonitoring();
@@ -168,6 +192,40 @@
             }
         }
 
+        private void PostTriggerTime_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = PostTriggerTime.SelectedIndex;
+            if (index < 0 || index == lastPostTriggerIndex)
+                return;
+            lastPostTriggerIndex = index;
+            if (PostTriggerDelayChanged != null)
+                PostTriggerDelayChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The list is editable, so typed text is turned back into one of its entries: an exact
+        /// entry is kept, a leading number of seconds picks the matching entry (capped at the last
+        /// one), and anything else restores the previous choice.
+        /// </summary>
+        private void PostTriggerTime_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string text = PostTriggerTime.Text.Trim();
+            int index = PostTriggerTime.FindStringExact(text);
+            if (index < 0)
+            {
+                int digits = 0;
+                while (digits < text.Length && char.IsDigit(text[digits]))
+                    digits++;
+                int seconds;
+                if (digits > 0 && int.TryParse(text.Substring(0, digits), out seconds))
+                    index = Math.Min(seconds, PostTriggerTime.Items.Count - 1);
+                else
+                    index = lastPostTriggerIndex;
+            }
+            PostTriggerTime.SelectedIndex = index;
+            PostTriggerTime.Text = PostTriggerTime.Items[index].ToString();
+        }
+
 
 
     }
